The timed diagnostic pass stops at its first failure. One exception while reading boards, for example, means the log ends there and nothing is learned about the moves, the calculation, the substation drawing or the searches. That is when the log matters most.

Make the steps independent: a failing one should be recorded under its own name, and the rest should still run, including the moves and the check pass. The log should end by listing the steps that failed. Settings that do not load still end the pass as now, and a clean pass writes the same log as today.

ExportDrawingReport runs every diagnostic step inside a single try block. The only handler sits at the bottom, writes "ОШИБКА: " followed by the exception text, and then the file is saved. The comment above the try says as much: the file gets the timings gathered before the failure. So an exception anywhere costs every step that comes after it.

That is a poor fit for a diagnostic. The pass is most useful on a drawing where something is wrong, and on such a drawing it is likely to throw early. The steps hardly depend on each other: most open their own transaction, some build their own runner object, and each writes its own lines. What they share is the context, the report state and the settings, all created before the first step starts.

Take a board whose routes make ReadVruRoutes throw. Under the present lines the log holds the title, the document count, the line for reading the file structure and the line for objects, then "ОШИБКА: " with the exception, and that is the end. There is no foreign count, no rerun timing, no calculation timing and nothing about the substation or the searches.

With the new lines the same drawing gives the same opening, then "ОШИБКА: чтение записей: " with the exception, and after it the foreign line, the reruns, the moves, the calculation and the rest. The final line reads "  шаги с ошибкой: 1 (чтение записей)". A reader who only looks at the end of the log sees at once that it is incomplete and where.

I split the body into one method per step, each with its own try and catch, and let ExportDrawingReport set things up, call them in the present order and write the file. The alternative is one runner that takes a name and a delegate and holds the only catch. It saves some repeated lines, but the bodies would have to be reshaped around it for no difference in behaviour. Closing and reopening the try inside the one long method would also work, yet it would leave locals such as newPole and calc reaching across sections that are meant to be independent.

The outer catch stays, because one thing really is a precondition. If ProjectSettings.Load throws, the moves have no unit conversion and the substation drawing has no settings to build its lines from. Running on would only produce a chain of secondary errors. In that case the log keeps today's form: a single "ОШИБКА: " entry without a step name, and the file is still written.

The steps share a small object, TimingPass, with the context, the report state and the list of failed step names. Its Fail method is the one place that writes the error entry, so the wording cannot drift between steps. The prefix stays "ОШИБКА: ", so anyone searching old and new logs for it finds both.

Carrying on after an exception raises a question that stopping did not: what does the broken step leave behind? The context owns one Stopwatch for all timings, and an exception inside a timed action may leave it running. Time probably restarts it, but that has to be checked, and a fresh Stopwatch in Fail makes the answer irrelevant. TraceLog.Collect is similar. Today it is cleared only in the finally, which is enough when nothing follows. Now a later step could collect trace output meant for the failed one, so Fail clears it too, and the finally still does so at the end.

There is also the half-written line. Many log lines take their timings inside an interpolated string passed straight to AppendLine. On newer runtimes StringBuilder accepts such a string piece by piece, so an exception in the middle leaves text without a line break. Fail checks the last character and ends the line first, so the error entry always starts on its own line. On older runtimes the string is built beforehand and the check simply finds nothing to do.

Transactions need no extra care. Every step that opens a transaction here does so in a using statement, so an exception disposes it before the catch runs and uncommitted work is dropped. For the pole step this means that a throw in TransformBy leaves the pole where it was. The pole id may already be stored in report.poleId by then, which is harmless: it names a real pole, and the search timing at the end can use it.

The three full reruns, "ForeignColor", "Labels" and "Highlight", are independent of each other as well, so I catch around each one and use its label as the step name. The pole move and the annotation move also become separate steps, since they touch different objects and the second does not need the first. The calculation timings stay together, because the repeat works on the state the first run leaves in the same transaction. The three search timings also stay one step: two of them use the ids read just before them.

One consequence deserves stating plainly. Today a failure during reading stops the pass before anything is moved. From now on the pole and the annotation are still moved and that move is committed, and the check pass still runs. This is exactly what a clean pass already does to the drawing, so it adds no new kind of effect, only the effect of finishing.

State from a failed step can be missing in a later one. If collecting the foreign ids throws, report.foreign stays unset, and the count and CollectNeed that use it sit in the same step and are skipped with it. The result list is created at the start of the calculation step, whatever happened earlier. If some later runner does rely on missing state, its own step records the error and the pass still moves on.

A test should pin down three cases. A pass with no failure must write the same text as now, with no closing list. A pass where one middle step throws must contain that step's named error, the lines of the steps after it, and a closing count of 1. Two failing steps must be listed in running order with a count of 2. It is also worth checking that settings which do not load give only the unnamed error, and that an exception in the middle of a line never shares that line with the error entry.

@@ -3,8 +3,9 @@
  * is timed through a shared RunContext2, and its lines go into one StringBuilder. The steps, in
  * order, are: counting stored records, reading poles and boards, collecting foreign objects,
  * moving a pole and an annotation and then rerunning, calculating inside aborted transactions, a
- * check pass, drawing one substation, and search timings. The small static helpers around it
- * format numbers, handles, offsets and overlap tests.
+ * check pass, drawing one substation, and search timings. Every step is a method of its own that
+ * logs its own failure, so the later steps still run. The small static helpers around it format
+ * numbers, handles, offsets and overlap tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,59 @@
         context.Stopwatch = new Stopwatch();
         var log = context.log;
 
-        // An exception is added to the log, not rethrown, so the file still gets written with the
-        // timings gathered before the failure.
+        // Each step catches its own exception, so the catch below is for a failure before the first
+        // step, such as settings that do not load. It is logged, not rethrown, so the file still
+        // gets written.
         try
         {
             var report = new ReportState2();
             report.Timer = context;
             report.Settings = ProjectSettings.Load(db);
-            var s = report.Settings;
 
             log.AppendLine($"Наружка, расчет   {Path.GetFileName(db.Filename)}");
 
-            // ---- documents and storage ----
+            // The searches come last because they use the pole id found by the pole move.
+            var pass = new TimingPass { Context = context, Report = report };
+            TimeStoredRecords(pass);
+            TimeRecordReading(pass);
+            TimeForeignObjects(pass);
+            TimeFullReruns(pass);
+            TimePoleMove(pass);
+            TimeAnnotationMove(pass);
+            TimeCalculation(pass);
+            TimeCheckPass(pass);
+            TimeSubstationDrawing(pass);
+            TimeSearches(pass);
+            pass.LogFailedSteps();
+        }
+        catch (System.Exception ex)
+        {
+            log.AppendLine("ОШИБКА: " + ex?.ToString());
+        }
+        finally
+        {
+            // TraceLog collection is cleared whether the pass succeeded or failed.
+            global::AcadTools.TraceLog.Collect = null;
+        }
+
+        // If the drawing's directory is null or empty, the file goes to the temp folder instead.
+        var dir = Path.GetDirectoryName(db.Filename);
+        // This write sits outside the try block, so an I/O error here reaches the caller.
+        // UTF8Encoding(true) makes the file start with a byte-order mark.
+        File.WriteAllText(
+            Path.Combine(!string.IsNullOrEmpty(dir) ? dir : Path.GetTempPath(), "НАРУЗКА_В.xml"),
+            log.ToString(),
+            new UTF8Encoding(true));
+    }
+
+    // ---- documents and storage ----
+    private void TimeStoredRecords(TimingPass pass)
+    {
+        var context = pass.Context;
+        var db = context.Database;
+        var log = context.log;
+        try
+        {
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 var modelSpace = (BlockTableRecord)tr.GetObject(
@@ -76,8 +118,22 @@
             // The settings-load timing is taken after the scan, so it does not include the scan's
             // duration.
             log.AppendLine($"[читаем структуру файла]  {FormatInvariantNumber(context.Time(context.LoadSettings))} мс");
-
-            // ---- read all record kinds ----
+        }
+        catch (System.Exception ex)
+        {
+            pass.Fail("хранилище", ex);
+        }
+    }
+
+    // ---- read all record kinds ----
+    private void TimeRecordReading(TimingPass pass)
+    {
+        var context = pass.Context;
+        var report = pass.Report;
+        var db = context.Database;
+        var log = context.log;
+        try
+        {
             var reader = new PoleReadRunner();
             reader.State3 = report;
             using (reader.Transaction = db.TransactionManager.StartOpenCloseTransaction())
@@ -105,8 +161,22 @@
                 log.AppendLine($"  ВРУ            {scan.Vrus.Count}   опоры {FormatInvariantNumber(tVruPoles)} мс, трассы {FormatInvariantNumber(tVruRoutes)} мс, ответвления {FormatInvariantNumber(tBranches)} мс");
                 reader.Transaction.Commit();
             }
-
-            // ---- foreign objects ----
+        }
+        catch (System.Exception ex)
+        {
+            pass.Fail("чтение записей", ex);
+        }
+    }
+
+    // ---- foreign objects ----
+    private void TimeForeignObjects(TimingPass pass)
+    {
+        var context = pass.Context;
+        var report = pass.Report;
+        var db = context.Database;
+        var log = context.log;
+        try
+        {
             var foreignScan = new ForeignScanContext();
             using (foreignScan.Transaction = db.TransactionManager.StartOpenCloseTransaction())
             {
@@ -129,14 +199,40 @@
             // it.
             report.need = false;
             log.AppendLine($"  foreign: {report.foreign.Count}   [{FormatInvariantNumber(context.Time(report.CollectNeed))} мс]  COM: {(report.need ? "<read>" : "<skip>")}");
-
-            context.RunAndLog("ForeignColor", null);
-            context.RunAndLog("Labels", null);
-            context.RunAndLog("Highlight", null);
-
-            // ---- pole and annotation moves ----
+        }
+        catch (System.Exception ex)
+        {
+            pass.Fail("чужие объекты", ex);
+        }
+    }
+
+    // ---- full reruns ----
+    private void TimeFullReruns(TimingPass pass)
+    {
+        // The reruns do not depend on each other, so each one fails under its own label.
+        foreach (var label in new[] { "ForeignColor", "Labels", "Highlight" })
+        {
+            try
+            {
+                pass.Context.RunAndLog(label, null);
+            }
+            catch (System.Exception ex)
+            {
+                pass.Fail(label, ex);
+            }
+        }
+    }
+
+    // ---- pole move ----
+    private void TimePoleMove(TimingPass pass)
+    {
+        var context = pass.Context;
+        var report = pass.Report;
+        var db = context.Database;
+        var s = report.Settings;
+        try
+        {
             report.poleId = ObjectId.Null;
-            var newPole = ObjectId.Null;
             // A full transaction is used because the pole is opened for write. Committing keeps
             // the move, which the rerun below then processes.
             using (var tr = db.TransactionManager.StartTransaction())
@@ -156,6 +252,22 @@
             // The rerun happens only if a pole was found and moved, and it is restricted to the
             // pole kind.
             if (!report.poleId.IsNull) context.RunAndLog("by pole number", new HashSet<string> { NzKind.Pole });
+        }
+        catch (System.Exception ex)
+        {
+            pass.Fail("перенос опоры", ex);
+        }
+    }
+
+    // ---- annotation move ----
+    private void TimeAnnotationMove(TimingPass pass)
+    {
+        var context = pass.Context;
+        var db = context.Database;
+        var s = pass.Report.Settings;
+        try
+        {
+            var newPole = ObjectId.Null;
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -187,10 +299,23 @@
                 tr.Commit();
             }
             if (!newPole.IsNull) context.RunAndLog("by kind annotation", new HashSet<string> { NzKind.Annotation });
-
+        }
+        catch (System.Exception ex)
+        {
+            pass.Fail("перенос аннотации", ex);
+        }
+    }
+
+    // ---- calculation ----
+    private void TimeCalculation(TimingPass pass)
+    {
+        var context = pass.Context;
+        var report = pass.Report;
+        var db = context.Database;
+        var log = context.log;
+        try
+        {
             report.results = new List<CalcResult>();
-
-            // ---- calculation ----
             var calc = new CalcRunner();
             calc.State2 = report;
             // The transaction is aborted at the end, so anything the calculation writes is
@@ -205,11 +330,38 @@
                 log.AppendLine($"  протокол: {FormatInvariantNumber(context.Time(calc.CollectProtocol))} мс");
                 calc.Transaction.Abort();
             }
-
+        }
+        catch (System.Exception ex)
+        {
+            pass.Fail("расчёт", ex);
+        }
+    }
+
+    // ---- check pass ----
+    private void TimeCheckPass(TimingPass pass)
+    {
+        var context = pass.Context;
+        try
+        {
             // The check pass runs outside any transaction opened here.
-            log.AppendLine($"  проверка: {FormatInvariantNumber(context.Time(RunCheckPass))} мс");
-
-            // ---- substation drawing ----
+            context.log.AppendLine($"  проверка: {FormatInvariantNumber(context.Time(RunCheckPass))} мс");
+        }
+        catch (System.Exception ex)
+        {
+            pass.Fail("проверка", ex);
+        }
+    }
+
+    // ---- substation drawing ----
+    private void TimeSubstationDrawing(TimingPass pass)
+    {
+        var context = pass.Context;
+        var report = pass.Report;
+        var db = context.Database;
+        var log = context.log;
+        var s = report.Settings;
+        try
+        {
             var tpLog = new TpLogContext();
             tpLog.State4 = report;
             using (tpLog.Transaction = db.TransactionManager.StartTransaction())
@@ -228,7 +380,22 @@
                 // Aborting throws away the geometry drawn by both drawing methods.
                 tpLog.Transaction.Abort();
             }
-
+        }
+        catch (System.Exception ex)
+        {
+            pass.Fail("подстанция", ex);
+        }
+    }
+
+    // ---- search timings ----
+    private void TimeSearches(TimingPass pass)
+    {
+        var context = pass.Context;
+        var report = pass.Report;
+        var db = context.Database;
+        var log = context.log;
+        try
+        {
             // These ids are reset so that the guarded timings below are skipped when the drawing
             // has no route or board.
             report.anyRoute = ObjectId.Null;
@@ -246,22 +413,40 @@
         }
         catch (System.Exception ex)
         {
-            log.AppendLine("ОШИБКА: " + ex?.ToString());
-        }
-        finally
-        {
-            // TraceLog collection is cleared whether the pass succeeded or failed.
+            pass.Fail("поиск", ex);
+        }
+    }
+
+    /// <summary>
+    /// What the steps of one pass share: the timing context, the report state and the names of the
+    /// steps that failed.
+    /// </summary>
+    private sealed class TimingPass
+    {
+        internal RunContext2 Context;
+        internal ReportState2 Report;
+        private readonly List<string> failed = new List<string>();
+
+        internal void Fail(string step, System.Exception ex)
+        {
+            var log = Context.log;
+            // An exception thrown while a line was being built can leave that line unfinished.
+            if (log.Length > 0 && log[log.Length - 1] != '\n') log.AppendLine();
+            log.AppendLine($"ОШИБКА: {step}: {ex}");
+            failed.Add(step);
+
+            // The step may have stopped in the middle of a timing or a trace, and neither may leak
+            // into the next step.
+            Context.Stopwatch = new Stopwatch();
             global::AcadTools.TraceLog.Collect = null;
         }
 
-        // If the drawing's directory is null or empty, the file goes to the temp folder instead.
-        var dir = Path.GetDirectoryName(db.Filename);
-        // This write sits outside the try block, so an I/O error here reaches the caller.
-        // UTF8Encoding(true) makes the file start with a byte-order mark.
-        File.WriteAllText(
-            Path.Combine(!string.IsNullOrEmpty(dir) ? dir : Path.GetTempPath(), "НАРУЗКА_В.xml"),
-            log.ToString(),
-            new UTF8Encoding(true));
+        internal void LogFailedSteps()
+        {
+            // Nothing is written after a clean pass.
+            if (failed.Count == 0) return;
+            Context.log.AppendLine($"  шаги с ошибкой: {failed.Count} ({string.Join(", ", failed)})");
+        }
     }
 
     internal static string FormatInvariantNumber(double value)
